A large message can be concatenated and sent while some of its recipient parts have not arrived yet. The recipients in those parts are silently dropped, and once the message is sent the missing parts are refused. Concatenation should be refused until every announced part and recipient is in, leaving the message open.

ConcatLargeMessageAndSave only checks that the large message is still Created. It then switches the status to Completing and joins whatever is in Parts. Every part stores TotalPart and TotalRecipientCount, but nothing ever compares them with what was actually received. Take a client that announces three parts, sends parts 1 and 3, and calls concat before part 2 arrives. Today the message goes out with only the recipients of parts 1 and 3 and the status becomes Completed. When part 2 finally arrives, it is rejected with "already Completed", so those recipients never get the message.

The check belongs in the concat, inside the same lock and before the status is changed. A refusal then leaves the status at Created, so the client can send the missing part and call concat again. Checking in SendLargeMessageRecipients instead would not work. Each part overwrites the totals, and only the concat knows that the client considers the message finished. I reuse APIError.XmlNodeValue and the "large message {0} ..." wording that the other large-message errors already use.

There are two conditions. The first is that Parts.Count must reach TotalPart. Parts is keyed by part number, so a resent part does not inflate the count. The second is that the joined recipient list must have exactly TotalRecipientCount entries. That catches a part that arrived with fewer addresses than announced. With the example above, concat now throws "large message 7 has 2 of 3 parts." and the status stays Created. After part 2 arrives, the counts match and the message is sent as before.

A message that never received any part still has both totals at 0, so it passes both checks and sends as it does today. A caller that numbers parts outside 1..TotalPart could still satisfy the count check, and this does not try to guess the numbering. The joined list is now built into a local before it is assigned to the body, so that it can be counted first. Order by part number is unchanged. The method summary should state the new condition. A test should pin down three things: refusal with a missing part, refusal on a recipient shortfall, and a successful retry after the missing part arrives.

@@ -220,6 +220,8 @@
 
         /// <summary>
         /// Joins the recipient parts of a large message to its body and sends it as one message.
+        /// Refused, with the message left open for more parts, until every announced part and
+        /// recipient has arrived.
         /// </summary>
         public void ConcatLargeMessageAndSave(int messageId, int userId, string clientIp)
         {
@@ -229,14 +231,21 @@
             {
                 if (largeMessage.Status != ELargeMessageStatus.Created)
                     throw new APIException(APIError.XmlNodeValue, string.Format("large message {0} is already {1}.", messageId, largeMessage.Status));
+                // Checked before the status changes, so a refused concat leaves the message
+                // Created and the missing parts can still be sent.
+                if (largeMessage.Parts.Count < largeMessage.TotalPart)
+                    throw new APIException(APIError.XmlNodeValue, string.Format("large message {0} has {1} of {2} parts.", messageId, largeMessage.Parts.Count, largeMessage.TotalPart));
+                // Parts are joined by part number, not arrival order, so if part 2 arrives
+                // before part 1, part 1's recipients still come first.
+                List<Recipient> recipients = largeMessage.Parts.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
+                if (recipients.Count != largeMessage.TotalRecipientCount)
+                    throw new APIException(APIError.XmlNodeValue, string.Format("large message {0} has {1} of {2} recipients.", messageId, recipients.Count, largeMessage.TotalRecipientCount));
                 // Set before the lock is released, so a second concat or a late part is refused
                 // from here on.
                 largeMessage.Status = ELargeMessageStatus.Completing;
                 message = largeMessage.Body;
-                // Any recipients already on the body are replaced; parts are joined by part
-                // number, not arrival order, so if part 2 arrives before part 1, part 1's
-                // recipients still come first.
-                message.Recipients = largeMessage.Parts.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
+                // Any recipients already on the body are replaced.
+                message.Recipients = recipients;
             }
             SendMessageResult result;
             try
